When a user cannot be found by login name, display name or email address, the identity cache remembers that failure and keeps answering null until someone prunes it. An account created a minute later, or a directory that was briefly incomplete, therefore stays unknown for as long as the failure is kept. Whoever creates the cache should be able to state how long failed lookups count, after which the next lookup tries again. Identities that were found must not expire this way. Zero means failures are never reused, and negative values are rejected. Without a setting, everything behaves as today.

The three lookups by email address, display name and login name all decide whether to load with the same kind of test: ContainsKey on one index. If the key is there, the loader is not called. That test says nothing about what is stored under the key, and a failed load is stored too, as an Entry built from two nulls. So a failure counts as a hit just as much as a found identity does.

The comments in these places say so openly. The display-name branch records a negative entry and notes that later calls return null without calling idLoader until pruned. The login branch says the same about its loader, and the email branch says the same email is not fetched again until the cache is pruned. Remembering failures is deliberate and worth keeping, because an unknown name would otherwise cost a load on every lookup.

The weakness is that a failure and a success age very differently. An identity that was found rarely stops being right. A null can become wrong as soon as an account is created or the directory answers properly again. Today the only relief is to prune, and an age limit suited to found identities is probably far too long for failures.

Take a login "builder" that is looked up at 10:00 and yields null. With the present lines a lookup at 10:15 finds the key in byLogin, skips the loader and returns null, even if the account was created at 10:05. With a failure lifetime of ten minutes, the lookup at 10:15 sees a failure fifteen minutes old and calls the loader, which can now return the identity. A lookup at 10:04 still returns null without a load, which is the saving I want to keep.

Now take a display name that was found at 10:00 under the same ten-minute setting. At 10:15 its entry holds an identity, so needsLoad answers false before it looks at any age, and the cached identity is used exactly as under ContainsKey. The lifetime is strictly about entries whose tfsUserIdentity is null.

I considered simply not caching failures. That would fix the staleness, but it gives up the protection the comments describe and changes what every present user of the cache gets. I also considered a second age limit for pruning. That only helps when someone prunes often enough, so how long a failure really lasts would depend on the rhythm of those calls. Checking the age at lookup time makes the setting mean what it says.

The setting belongs in the constructor rather than in each lookup. It is a policy of the whole cache, and passing it per call would let two callers disagree about the same stored failure. TfsIdentityCaster creates its shared cache with no arguments, so I keep a parameterless constructor that passes null on, and null means failures last until pruned. A separate parameterless constructor, rather than one optional parameter, also keeps code that creates the class by reflection working, should there be any.

The decision itself goes into one private helper, needsLoad, which all three lookups use in place of ContainsKey. It fetches the entry with TryGetValue, returns true when nothing is stored, and returns false when no lifetime is set or the entry holds an identity. Only a failure under a configured lifetime reaches the age comparison. A null key still ends in ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The boundary needs a decision. I treat a failure as expired once its age equals the lifetime, so with ten minutes a lookup at exactly 10:10 loads again. This also gives zero a clean meaning: an entry stored within the same clock tick has age zero, which is not less than zero, so it is never reused. With a strict comparison, a second call inside one tick would still be answered from the failure.

The age is the current time minus added, compared with the lifetime. Adding the lifetime to added instead would throw for something like TimeSpan.MaxValue, which a caller might reasonably pass to mean practically forever. A negative lifetime has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. Because added is local time, a clock change can shorten or stretch a failure's life by the size of the shift. I accept that, as it can only move the moment of a retry.

The helper does not remove the expired entry. The display-name and login branches store their new failure through the indexer, which replaces the old entry and starts a fresh lifetime; the email store should work the same way, and that assignment is worth a check. If the loader throws on the retry, the old entry stays behind, still expired, so the following lookup tries again. The caller does then see that exception where it would earlier have received null, but only if it asked for a lifetime.

One case stays outside this on purpose: an identity that was found but whose login name could not be determined. That entry carries an identity, so it is not a failed lookup in the sense used here. Reloading it would mean expiring an identity that is otherwise fine, which is precisely what the setting promises not to do.

Several comments turn false with a lifetime in play. The header says repeated lookups skip the loader until prune removes the entries, and the three failure comments say much the same, so each needs to mention the expiry. The note on added names only pruneCache as the reader of the time stamp, so it should name needsLoad as well. The existing debug lines keep their wording; the helper writes one extra debug line when a failure has expired, so the log shows why a known key is loaded again.

Tests should count loader calls for each of the three lookups. Without a lifetime, two lookups of an unknown name call the loader once. With zero, two lookups call it twice, and a second load that succeeds returns its identity. With a long lifetime the failure is reused, including with TimeSpan.MaxValue, which must not throw. A found identity under zero is loaded only once. A negative lifetime must throw from the constructor. Zero and very long values avoid any need for sleeping or a replaceable clock.

@@ -2,7 +2,9 @@
  * Caches TFS user identities per lowercased guid, indexed four ways: by login name, display name,
  * unique name and email address. Each GetOrLoad method looks in one index. On a miss it calls the
  * supplied loader once and stores the result, including a null result, so repeated lookups skip
- * the loader until prune removes the entries. Successful display-name and login-name loads put one
+ * the loader until prune removes the entries. A cache created with a failure lifetime also calls
+ * the loader again once a stored null result has reached that age; identities that were found are
+ * not affected by it. Successful display-name and login-name loads put one
  * shared Entry into several indexes, which is what lets LoadLoginNameFromIdentity answer later
  * without loading anything; email loads fill only their own index. Every public instance method
  * locks on the instance, because the plain dictionaries are not synchronized.
@@ -24,17 +26,49 @@
         /// </summary>
         private readonly Dictionary<string, Cache> caches = new Dictionary<string, Cache>();
 
+        /// <summary>
+        /// How long a failed load (a null identity) answers lookups before the loader is called
+        /// again; null keeps failures until they are pruned.
+        /// </summary>
+        private readonly TimeSpan? failureLifetime;
+
+        /// <summary>
+        /// Creates a cache that keeps failed loads like successful ones, until they are pruned.
+        /// </summary>
+        public TfsIdentityCasterCache() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a cache whose failed loads are retried after a while. Identities that were
+        /// found are kept until they are pruned, whatever the lifetime.
+        /// </summary>
+        /// <param name="failureLifetime">
+        /// Age at which a failed load no longer counts and the next lookup loads again. Zero means
+        /// that failures are never reused, null that they are kept until they are pruned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public TfsIdentityCasterCache(TimeSpan? failureLifetime) {
+            if (failureLifetime != null && failureLifetime.Value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("failureLifetime",
+                                                      failureLifetime,
+                                                      "The failure lifetime must not be negative");
+            }
+
+            this.failureLifetime = failureLifetime;
+        }
+
         public TfsUserIdentity GetOrLoadFromEmailAddress(string guid,
                                                          string emailAddress,
                                                          Func<TfsUserIdentity> byEmailLoader) {
             lock (this) {
                 var c = getOrCreate(guid);
-                if (!c.byEmail.ContainsKey(emailAddress)) {
+                if (needsLoad("By EmailAddress", c.byEmail, emailAddress)) {
                     Log.Debug("GetOrLoadFromEmailAddress: Email address \"" +
                               emailAddress +
                               "\" not found in \"By EmailAddress\" cache, loading from TFS/AD");
                     // Like the other loaders, a null identity is cached as an empty entry, so the
-                    // same email is not fetched again until the cache is pruned.
+                    // same email is not fetched again until the cache is pruned or the failure
+                    // lifetime, if there is one, has passed.
                     var userIdentity = byEmailLoader();
                     // The login name field is filled with the identity's UniqueName here, and the
                     // entry goes into byEmail only, so LoadLoginNameFromIdentity and the other
@@ -56,7 +90,7 @@
                                                         Func<TfsUserIdentity, string> loginLoader) {
             lock (this) {
                 var c = getOrCreate(guid);
-                if (!c.byDisplayName.ContainsKey(displayName)) {
+                if (needsLoad("By DisplayName", c.byDisplayName, displayName)) {
                     Log.Debug("GetOrLoadFromDisplayName: Display Name \"" +
                               displayName +
                               "\" not found in \"By DisplayName\" cache, loading from TFS/AD");
@@ -83,7 +117,8 @@
                     else {
                         Log.Warn("Unable to load TFS identity from display name=" + displayName);
                         // Negative entry: only the display-name index records the miss, so later
-                        // calls with this name return null without calling idLoader until pruned.
+                        // calls with this name return null without calling idLoader until the
+                        // entry is pruned or reaches the failure lifetime, if there is one.
                         var e = new Entry(null, null);
                         c.byDisplayName[displayName] = e;
                         return null;
@@ -99,7 +134,7 @@
         public TfsUserIdentity GetOrLoadFromLoginName(string guid, string loginName, Func<TfsUserIdentity> loader) {
             lock (this) {
                 var c = getOrCreate(guid);
-                if (!c.byLogin.ContainsKey(loginName)) {
+                if (needsLoad("By Login", c.byLogin, loginName)) {
                     Log.Debug("GetOrLoadFromLoginName: Login Name " + loginName + " not found in \"By Login\" cache, loading from TFS/AD");
                     var tfsUserIdentity = loader();
                     if (tfsUserIdentity != null) {
@@ -113,7 +148,8 @@
                     }
                     else {
                         // Negative entry in the login index only; repeated calls for this login
-                        // return null without calling loader until pruned.
+                        // return null without calling loader until the entry is pruned or reaches
+                        // the failure lifetime, if there is one.
                         var e = new Entry(null, null);
                         c.byLogin[loginName] = e;
                         Log.Warn("Unable to load TFS identity from login name=" + loginName);
@@ -201,10 +237,32 @@
             return caches[g];
         }
 
+        /// <summary>
+        /// True when the index has nothing usable for the key: no entry at all, or a failed load
+        /// that has reached the failure lifetime. An expired entry is left in place, because the
+        /// caller overwrites it with the result of the new load.
+        /// </summary>
+        private bool needsLoad(string cacheNameForDebug, IDictionary<string, Entry> cache, string key) {
+            Entry e;
+            if (!cache.TryGetValue(key, out e)) return true;
+
+            // Only failures expire here, and only if a lifetime was given.
+            if (failureLifetime == null || e.tfsUserIdentity != null) return false;
+
+            // Comparing ages instead of adding the lifetime to the time stamp avoids an overflow
+            // for very long lifetimes. An age equal to the lifetime counts as expired, so that a
+            // lifetime of zero never reuses a failure.
+            var age = DateTime.Now - e.added;
+            if (age < failureLifetime.Value) return false;
+
+            Log.Debug("Failed load of \"" + key + "\" in cache \"" + cacheNameForDebug + "\" has expired after " + age);
+            return true;
+        }
+
         private class Entry {
             /// <summary>
-            /// Local time at construction, compared by pruneCache; reading the entry does not
-            /// refresh it.
+            /// Local time at construction, compared by pruneCache and, for failed loads, by
+            /// needsLoad; reading the entry does not refresh it.
             /// </summary>
             public readonly DateTime added;
             /// <summary>
